The lobby host has no way to remove a player. Once someone has joined, they stay until they leave on their own or the host shuts the whole room down. The host should be able to remove a chosen player by their lobby id. The remaining clients should be told about it exactly as they are when a player leaves normally, and the removed client should be told to leave. Optionally, the host should also be able to refuse later handshakes from that player's address, and lift such bans again, so a removed player cannot simply rejoin.

Today the only way a player leaves the room is by sending header 0 from the endpoint they joined with. The server then removes the player from the lobby room, writes a ServerDisconnect datagram carrying the player's id, removes the endpoint from clients and sends that datagram to everyone who is left. The only other exit is IEShutDownServer, which unpublishes the room and sends the id-less ServerDisconnect to every client before it destroys the object. Between those two cases the host can do nothing about an unwanted player, and lobby tools expect that control.

Everything needed for a kick already exists in the message set. The id-carrying ServerDisconnect is what peers receive when someone leaves, so sending it on a kick keeps their view consistent without any new header. The id-less ServerDisconnect is what a client receives when the host closes the room. Sending it to the kicked endpoint alone is the natural way to make that client leave, and it probably takes the client back out of the room the same way a shutdown does. Neither the wire format nor the headers change, so existing clients keep working.

The leave path in case 0 holds exactly the sequence a kick needs. I move it into a private DropClient(IPEndPoint) method and call it from both places rather than copying it. The order matters and stays as it is. The id is read from the entry before Remove drops it. The broadcast happens after Remove, so the departing endpoint does not receive its own leave notice. Case 0 keeps its ContainsKey guard and its log line, then calls DropClient. Its behaviour is unchanged, and its "sent after Remove" comment moves with the code into the helper.

Callers should identify players by id, not endpoint. The lobby side works with Player objects and ids, as RemovePlayer(id) shows, and the UI has no endpoint to hand over. So KickPlayer walks clients looking for a Player whose id matches, the same way GetFreeID scans the values. It keeps the first matching key. If nothing matches it returns false and does nothing. The host's own id 100 is never a key in clients, so asking to kick 100 returns false instead of doing something odd.

For the entry point I follow the pattern of Close. LobbyRoom already calls Server.Close() statically, and Close reaches the live instance through NetworkHandler.Server. A public static Kick(int id, bool ban) forwarding to the instance fits the call sites the lobby already uses. The bool is explicit instead of an overload without it, so every call states whether a ban is meant. It returns the bool from KickPlayer so the UI can tell whether the id was actually present.

Inside KickPlayer the order is: find the endpoint, record the ban if asked, send the id-less ServerDisconnect to that endpoint only, then call DropClient. The personal notice goes first, while the endpoint is still a key. Once DropClient runs, the endpoint is gone and SendToAll no longer reaches it. So the kicked client gets exactly one message, the shutdown-style one, and not the "player X left" message meant for peers.

Banning is where the key choice matters. The comment on clients says that the same address on a new port counts as a new player. A ban keyed on the endpoint would be dodged by simply rebinding the client socket. So bans are stored as a HashSet<IPAddress> holding target.Address. IPAddress overrides Equals and GetHashCode, so set membership compares values, unlike the reference comparison that SendToAll relies on for endpoints. Both System.Net and System.Collections.Generic are already imported, so no new using line is needed. The set is created in Awake next to clients and lives as long as the server object. Since shutdown destroys that object, bans last for one hosting session, which is the scope I want.

The refusal goes into HandleClientConnection right after the name is read. Placing it after ReadString is deliberate. ReadMessage loops over the datagram reading header after header. If the refusal returned before consuming the name, the name's bytes would be read as the next header. The refused sender is told with the same id-less ServerDisconnect that a kicked client gets, using the writer the method already creates. Then the method returns before GetFreeID, before the clients.Add, and before anyone is announced. A refused handshake never appears in the lobby and does not take an id.

The existing early return for an endpoint that is already a key stays where it is and still comes before the name read. I leave it alone because the task is about removal, not about how repeated handshakes are parsed. A kicked endpoint is no longer a key anyway, so a banned player who retries from the same port reaches the ban check.

To lift bans I add a static Unban(IPAddress), which returns whether the address was banned, and ClearBans, both reaching the instance the same way Close and Kick do. Without them, a ban made by mistake would stay until the room is closed, which is too blunt for a host UI.

Take an example with clients holding A mapped to 101 and B mapped to 102. Today nothing in the file removes B short of B sending header 0. With the new code, Kick(102, false) finds B and sends B the id-less ServerDisconnect. DropClient then removes 102 from the lobby room, removes B from clients and sends A a ServerDisconnect carrying 102, and Kick returns true. If B's machine then handshakes again, from the same or another port, it is treated as new, as today. GetFreeID scans up from 101, finds 102 free and hands it out again.

Now take Kick(102, true) on the same starting state. It does everything above and also records B's address. A later handshake from that address on any port reads the name, finds the address in bannedAddresses, logs the refusal and answers with the id-less ServerDisconnect. clients stays with only A and the lobby room is not touched. After Unban of that address the next handshake joins normally and gets 102.

Edge cases beyond the ones above. Two clients behind the same NAT share an address, so banning one refuses the other's future handshakes. Players already connected from that address are not kicked by the ban, because the ban only acts at handshake time. An address seen once as IPv4 and once as an IPv4-mapped IPv6 value would not compare equal. That is probably irrelevant for a socket bound the way this one is, but the socket setup in the handler still has to be checked. Kicking the same id twice returns true and then false.

A test should pin down several things. After a kick, the kicked endpoint receives only the id-less disconnect and the others receive only the id-carrying one. clients and the lobby no longer contain the id. Kick returns false for 100 and for unknown ids. A banned address is refused on a different port, and the refusal leaves the reader aligned when a handshake is followed by another message in the same datagram. Unban restores joining. Case 0 must also still produce the same messages as before, since it now goes through DropClient.

@@ -7,18 +7,26 @@
 
 /// <summary>
 /// Host side. It listens on port 3001, keys players by sender endpoint and relays joins and leaves.
+/// The host can also kick a player by id and optionally ban the player's address from rejoining.
 /// </summary>
 public class Server : NetworkHandler {
     /// <summary>
     /// Keyed by endpoint, so the same address on a new port counts as a new player.
     /// </summary>
     Dictionary<IPEndPoint, Player> clients;
+
+    /// <summary>
+    /// Addresses whose handshakes are refused. Keyed by address, not endpoint, so a banned player
+    /// cannot rejoin from a new port. Lives as long as this server object.
+    /// </summary>
+    HashSet<IPAddress> bannedAddresses;
 
     
 
     protected void Awake () {
         base.Awake();
         clients = new Dictionary<IPEndPoint, Player>();
+        bannedAddresses = new HashSet<IPAddress>();
     }
 
     public void Init () {
@@ -39,13 +47,7 @@
                     // Senders that never joined are ignored.
                     if(!clients.ContainsKey(sender)) break;
                     Debug.Log("[Client Disconnected]");
-                    Lobby.LobbyRoom.RemovePlayer(clients[sender].id);
-                    NetworkWriter writer = new NetworkWriter();
-                    // The id is read before Remove drops the entry.
-                    writer.WriteDatagram_ServerDisconnect(clients[sender].id);
-                    clients.Remove(sender);
-                    // Sent after Remove, so the leaving client is not included.
-                    SendToAll(writer.AsArray());
+                    DropClient(sender);
                     break;
                 case 1: //Client handshake
                     Debug.Log("[Client Connected]");
@@ -64,6 +66,16 @@
         NetworkWriter writer = new NetworkWriter();
 
         string name = reader.ReadString();
+
+        // Checked after the name is read, so the rest of the datagram stays aligned.
+        if(bannedAddresses.Contains(sender.Address)) {
+            Debug.Log("[Client Refused] " + sender);
+            // Told the same way as a shutdown, so the client leaves.
+            writer.WriteDatagram_ServerDisconnect();
+            SendMessage(writer.AsArray(), sender);
+            return;
+        }
+
         Player newPlayer = new Player(name, GetFreeID());
 
         // Added before the loop below, which skips the sender by reference; it is the same object
@@ -126,6 +138,50 @@
         return returnID;
     }
 
+    /// <summary>
+    /// Removes the joined player with the given id. With ban set, later handshakes from the same
+    /// address are refused on any port. Returns false when no joined player has that id; the
+    /// host's own id 100 never matches.
+    /// </summary>
+    public static bool Kick (int id, bool ban) {
+        return NetworkHandler.Server.KickPlayer(id, ban);
+    }
+
+    /// <summary>
+    /// Lets the address join again. Returns false when it was not banned.
+    /// </summary>
+    public static bool Unban (IPAddress address) {
+        return NetworkHandler.Server.bannedAddresses.Remove(address);
+    }
+
+    public static void ClearBans () {
+        NetworkHandler.Server.bannedAddresses.Clear();
+    }
+
+    private bool KickPlayer (int id, bool ban) {
+        IPEndPoint target = null;
+        foreach (KeyValuePair<IPEndPoint,Player> client in this.clients) {
+            if(client.Value.id == id) {
+                target = client.Key;
+                break;
+            }
+        }
+
+        if(target == null) return false;
+
+        Debug.Log("[Client Kicked] " + id + (ban ? " (banned)" : ""));
+        if(ban) bannedAddresses.Add(target.Address);
+
+        // Sent before DropClient, while the endpoint is still a key. The kicked client gets the
+        // shutdown message, the others get the usual leave message.
+        NetworkWriter writer = new NetworkWriter();
+        writer.WriteDatagram_ServerDisconnect();
+        SendMessage(writer.AsArray(), target);
+
+        DropClient(target);
+        return true;
+    }
+
     protected override void OnApplicationQuit() {
         base.OnApplicationQuit();
     }
@@ -151,6 +207,20 @@
     }
     
     /// <summary>
+    /// Removes a joined client and tells everyone left. Shared by a client's own disconnect and
+    /// by kicks.
+    /// </summary>
+    private void DropClient (IPEndPoint endpoint) {
+        Lobby.LobbyRoom.RemovePlayer(clients[endpoint].id);
+        NetworkWriter writer = new NetworkWriter();
+        // The id is read before Remove drops the entry.
+        writer.WriteDatagram_ServerDisconnect(clients[endpoint].id);
+        clients.Remove(endpoint);
+        // Sent after Remove, so the leaving client is not included.
+        SendToAll(writer.AsArray());
+    }
+
+    /// <summary>
     /// == compares endpoint references, so exception only matches the exact key object.
     /// </summary>
     private void SendToAll (byte[] data, IPEndPoint exception) {
